A caller that only needs the child's vaccination scheme must run the whole immunization report to get it, paying for a query whose rows it discards. Let a caller ask for the scheme alone, while existing callers keep getting both results as today.

PerformOperation always reads the vaccination scheme and, once that succeeds, goes straight on to GeneraReporte. The two steps are nested, and the only constructor takes the dto and nothing else, so a caller has no way to say that the scheme is enough. As the comment above the nesting says, both steps run queries, so a screen that only wants the scheme number also waits for the report.

I make this a choice at construction time, because the command already receives all its input there and PerformOperation takes no parameters. A second constructor takes the dto plus a bool and chains to the existing one, so bIsEncrypted and the dto are set in one place. The one-argument constructor keeps its signature and leaves the new field at false, which is the present behaviour. A separate command for the scheme would also work, but it would repeat the lookup that this class already does. Reading the report lazily when the result is requested is worse, since the connection has probably been closed by then.

In scheme-only mode the report list needs a defined value. Leaving it unassigned would hand null to anyone who loops over the result out of habit, so I set it to an empty list. The cost is that an empty list may now mean either that no report was requested or that the report had no rows, but the caller that passed the flag knows which applies. If the scheme step returns false, neither branch runs and the validation error is still added. The comment on the order of the steps has to mention the new mode, or it would be wrong.

Take a dto for one child. Today, constructing the command with it and running it performs both steps, and the same call does so afterwards, as does passing false. Passing true performs only the scheme step, leaves a list with Count 0 and returns true. A test should pin down that passing true never reaches the report query and still yields the same scheme value, and that the one-argument constructor still fills the report.

@@ -14,6 +14,8 @@
 		private List<CartillaVacunacionExtendedDto> resultCartillaVacunacionExtendedDto;
 		int iEsquemaVacunacion;
 		string sCURPMenor;
+		// Indica si solo se consulta el esquema, sin generar el reporte
+		private bool bSoloEsquema;
 		
 		// 
 		// Patron Command que solicita determinada operacion al negocio;
@@ -22,6 +24,16 @@
 		{
 			cartillavacunacionExtendedDto = dto;
 			bIsEncrypted = true;
+		}
+
+		// 
+		// Permite solicitar unicamente el Esquema de Vacunacion;
+		// en ese caso GetResult devuelve una lista vacia
+		// 
+		public ExpGeneraReporteInmunizacionesCmd(CartillaVacunacionExtendedDto dto, bool soloEsquema)
+			: this(dto)
+		{
+			bSoloEsquema = soloEsquema;
 		}
 
 		// 
@@ -94,11 +106,17 @@
 		{
 			bool bSuccessful = false;
 			
-			// The vaccination scheme is read first and the report afterwards. Both report true
-			// once their queries return, so the validation error is only reached if that changes.
+			// The vaccination scheme is read first and the report afterwards, unless only the
+			// scheme was requested. Both report true once their queries return, so the
+			// validation error is only reached if that changes.
 			if (EsquemaVacunacion())
 			{
-				if (GeneraReporte())
+				if (bSoloEsquema)
+				{
+					resultCartillaVacunacionExtendedDto = new List<CartillaVacunacionExtendedDto>();
+					bSuccessful = true;
+				}
+				else if (GeneraReporte())
 				{
 					bSuccessful = true;
 				}
